A command file whose command word the loader does not know stays in the command folder forever. Every scheduled run reads it again, fails on it again and logs the same error again. Nothing tells whoever dropped the file why it is never processed. Files that fail for a passing reason, such as being half-written or belonging to a busy cashier, should still wait for a later run. A file with an unknown command can never succeed, though. It should be moved out of the way once, together with a readable note of the reason, so the folder holds only work that can still be done.

Today each run lists the command folder and reads every file. It gets or creates the cashier's processor and asks `CreateOperation` for an operation. For a word the switch does not know, `CreateOperation` throws a `NotSupportedException` whose message names the word and the file. The loop's single `catch (Exception exception)` logs that exception and moves on. The file is untouched, so the next run finds it again and the same thing happens indefinitely. The header comment even promises this: unknown commands are "left in the folder for a later run". A later run cannot help, though, because the command word in the file does not change.

The real gap is that the loop treats every failure alike. An unreadable file may be one that is still being written. A busy cashier will be free later. Both are rightly retried. An unknown command word is permanent. I want to split that one case out and set those files aside, while every other path stays as it is.

To tell the cases apart I will not catch `NotSupportedException` in the loop. That type is too common. Path handling inside the file reader, or an operation's constructor, could plausibly throw it for reasons that are not about the command word, and I do not want to move a file for a fault that might pass. Instead the default branch of the switch will throw a private nested `UnknownCommandException` that carries the same message text. The throw happens in a private method and is caught in the same class, so no caller sees the type change. The logged message stays "Unknown command {word} in {file}".

The loop gets a `catch (UnknownCommandException exception)` ahead of the general one. It logs the exception exactly as before and then calls a new private `Reject(fileName, exception.Message)`. The general catch stays as it is for every other failure. Ordering matters here: C# requires the more specific catch first, and the nested type derives from `Exception`, so it has to sit above the general catch.

`Reject` builds `rejected` under `configuration.CommandFolder` and creates it if needed. It moves the file there under its own name and writes the reason next to it as `<name>.reason`. `Directory.GetFiles` lists only the top directory by default, so a subfolder of the command folder never shows up in later scans. That makes it a safe place to park files without any new setting. I keep the folder name in a private constant so it appears in one place. I considered a configuration option for the target folder, but `IConfiguration` belongs elsewhere, and a fixed subfolder is enough for the need.

Name collisions are the main edge case. If a second file named `a.cmd` with a bad word arrives after an earlier one was rejected, `File.Move` would throw because the target exists. In that case I build a name from the file name without its extension, a timestamp with milliseconds and the original extension. Both rejected files are kept, and neither reason note overwrites the other. If the move itself fails, for example because the file is locked, `Reject` catches the exception, logs it, and the file stays in the folder. That is no worse than today, and the next run tries again. If the move succeeds but writing the reason fails, the file is already out of the folder and the failure is logged. I accept that small gap rather than write the note first and risk a note with no file.

One path is unchanged: the busy check comes before `CreateOperation`. An unknown-command file for a busy cashier is therefore still skipped with the "is busy" message and gets rejected on a later run, once the cashier is free. The cashier's processor is still created by `GetOrAdd` before the word is checked, as it is now. Known commands follow exactly the same path as before.

An example: the folder holds `a.cmd`, whose command word is `prices`. Today every run logs "Unknown command prices in …/a.cmd" and leaves the file. Afterwards, the first run logs the same error plus a line saying the file was rejected. The file then sits at `…/rejected/a.cmd`, with `…/rejected/a.cmd.reason` holding that message, and later runs never see it. A file `b.cmd` with command `plu` in the same folder is queued and run exactly as now.

The comments need mending as well. The header comment has to say that unknown commands are moved to the rejected subfolder rather than left behind. The comment on the default branch, which says the file stays in the folder, becomes false and has to say the file is set aside instead.

A test should use a temporary command folder and a fake reader that returns `prices` for one file. It should run `Execute(null)` and check three things: the original path is gone, `rejected/<name>` exists, and the `.reason` file contains the unknown-command message. A second run with another file of the same name should leave two rejected files. A file the reader cannot read should still be in the top folder afterwards. A known command should still reach its processor.

@@ -2,8 +2,9 @@
  * Each run scans the command folder once, makes an operation from every readable file, queues it
  * on the processor of that file's cashier, then starts every processor that got work and waits for
  * all of them. Cashiers run side by side, and each cashier's operations run in turn. A file that
- * can't be read, names an unknown command, or belongs to a busy cashier is left in the folder for
- * a later run.
+ * can't be read or belongs to a busy cashier is left in the folder for a later run. A file that
+ * names an unknown command can never run, so it is moved into the rejected subfolder of the
+ * command folder together with a .reason file that says why.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +41,11 @@
         /// from an earlier run is found again and reports IsBusy.
         /// </summary>
         private readonly ConcurrentDictionary<string, IProcessor> processors = new ConcurrentDictionary<string, IProcessor>();
+        /// <summary>
+        /// Subfolder of the command folder that takes files no run can handle. The folder scan
+        /// does not look into subfolders, so files parked here are not read again.
+        /// </summary>
+        private const string RejectedFolderName = "rejected";
 
         public Loader(ILogger logger, IConfiguration configuration, ICommandFileReader commandFileReader, IMapper mapper,
             IResponseParser responseParser)
@@ -78,6 +84,13 @@
                     processor.Add(CreateOperation(command));
                     working.Add(processor);
                 }
+                catch (UnknownCommandException exception)
+                {
+                    // Another run would read the same word again, so the file is set aside with
+                    // the reason instead of being retried forever.
+                    logger.Error(exception);
+                    Reject(fileName, exception.Message);
+                }
                 catch (Exception exception)
                 {
                     logger.Error(exception);
@@ -106,9 +119,9 @@
                 case "footer": return Load<TextFooterCommandModel, TextFooterCommandModel>(command);
                 case "status": return new RegisterOperation(command, configuration, logger);
                 case "report": return new ReportOperation(command, configuration, logger, mapper, responseParser);
-                // Nothing is queued yet when this throws, so the loop's catch logs it and the file
-                // stays in the folder.
-                default: throw new NotSupportedException($"Unknown command {command.Command} in {command.CommandFilename}");
+                // Nothing is queued yet when this throws, so the loop's catch logs it and moves the
+                // file into the rejected subfolder.
+                default: throw new UnknownCommandException($"Unknown command {command.Command} in {command.CommandFilename}");
             }
         }
 
@@ -116,5 +129,44 @@
         {
             return new LoadOperation<TRow, TModel>(command, configuration, logger, mapper);
         }
+
+        /// <summary>
+        /// Moves a file whose command no run can handle into the rejected subfolder of the command
+        /// folder, next to a text file that gives the reason. If the move fails the file stays
+        /// where it is and is tried again next run.
+        /// </summary>
+        private void Reject(string fileName, string reason)
+        {
+            try
+            {
+                var rejectedFolder = Path.Combine(configuration.CommandFolder, RejectedFolderName);
+                Directory.CreateDirectory(rejectedFolder);
+                var target = Path.Combine(rejectedFolder, Path.GetFileName(fileName));
+                if (File.Exists(target))
+                {
+                    // A file of the same name was rejected before; keep both.
+                    target = Path.Combine(rejectedFolder,
+                        $"{Path.GetFileNameWithoutExtension(fileName)}.{DateTime.Now:yyyyMMddHHmmssfff}{Path.GetExtension(fileName)}");
+                }
+                File.Move(fileName, target);
+                File.WriteAllText(target + ".reason", reason);
+                logger.Info($"{fileName} rejected to {target}");
+            }
+            catch (Exception exception)
+            {
+                logger.Error(exception);
+            }
+        }
+
+        /// <summary>
+        /// Thrown for a command word that no operation handles, so the run can tell it apart from
+        /// files that failed for a passing reason.
+        /// </summary>
+        private class UnknownCommandException : Exception
+        {
+            public UnknownCommandException(string message) : base(message)
+            {
+            }
+        }
     }
 }
